CreateChildPorts can only number a card's ports from 1 upwards. A card whose ports start at a higher number, or come in several blocks, has to repeat the creation loop itself. Let derived cards also give CreateChildPorts the first port number along with the amount. A first number below 1 should be reported as an illegal port number and create nothing. Existing calls must behave as they do now.

CreateChildPorts takes only an amount, and its loop runs i from 1 up to and including that amount. The same i goes to GetPortTypeAndName and then to AddPort, so the starting number is fixed inside the loop. A card that has created ports 1 to 4 and wants 5 to 8 cannot get them here: a second call with amount 4 starts at port 1 again. The only way out for a derived card is to copy the sequence of naming, adding and stopping on failure, and that sequence is exactly what this method exists to keep in one place.

I add a second form that takes the first port number before the amount, and the present form hands over to it with 1. That leaves one loop and keeps the signature derived cards already use. Making the start an optional parameter would be awkward, because it would have to come after the required ref result, and it would also change the compiled signature. A virtual property for the first number would suit a card with one offset but not a card with two blocks of ports. I leave the lag flag passed to GetPortTypeAndName at false, since choosing lag ports is a separate question from where numbering begins.

With the present lines, amount 4 asks for ports 1, 2, 3 and 4. Under the new lines the same call becomes first number 1 and amount 4, the offset runs from 0 to 3, and the same four numbers come out in the same order. A call with first number 5 and amount 4 gives 5, 6, 7 and 8, which no call can produce today. An amount of 0 or less still creates nothing in the existing form, because 1 passes the new check and the loop body never runs.

A starting number that the caller supplies can be wrong, which a fixed 1 never was. Starting at -1 with amount 3 would try -1 first and only then reach 0, so a card could end up with a strangely numbered port before anything complains. I therefore check the first number before the loop and report illegalPortNumber with the offending value, the same code the base GetPortTypeAndName uses. The check comes before the amount is looked at, so first number 0 with amount 0 is an error too; a bad start is a mistake in the card whatever the amount.

The comment on GetPortTypeAndName says that a card without an override stops at port 1. That no longer holds for a block starting at 5, so I reword it to the first port tried. Tests should pin the numbers requested for amount 4, for 5 with amount 4, and for 0 with amount 2, where GetPortTypeAndName must not be called at all. It still has to be checked that no derived card already declares a method with this new parameter list, since it would hide the one added here.

@@ -103,7 +103,7 @@
 
         /// <summary>
         /// The base version yields -1 and empty strings and reports illegalPortNumber, so
-        /// CreateChildPorts on a card that does not override this stops at port 1.
+        /// CreateChildPorts on a card that does not override this stops at the first port it tries.
         /// </summary>
         public virtual void GetPortTypeAndName(int portNumber, bool isLagPort, out int portId, out string portType, out string portName, ref MethodResult result)
         {
@@ -141,15 +141,33 @@
         /// </summary>
         protected void CreateChildPorts(int amount, ref MethodResult result)
         {
-            for (int i = 1; i <= amount; i++)
-            {
+            CreateChildPorts(1, amount, ref result);
+        }
+
+        /// <summary>
+        /// Ports are numbered consecutively from firstPortNumber; for example, first number 5 and
+        /// amount 4 create ports 5 to 8. A first number below 1 is reported as illegalPortNumber
+        /// and creates nothing, whatever the amount. Otherwise an amount of 0 or less creates
+        /// none, and ports made before a failure stay in place.
+        /// </summary>
+        protected void CreateChildPorts(int firstPortNumber, int amount, ref MethodResult result)
+        {
+            if (firstPortNumber < 1)
+            {
+                result.AddErrorCode(new EMMethodResult(EMErrorCode.illegalPortNumber, firstPortNumber));
+                return;
+            }
+
+            for (int offset = 0; offset < amount; offset++)
+            {
+                int portNumber = firstPortNumber + offset;
                 int id;
                 string type, name;
-                GetPortTypeAndName(i, false, out id, out type, out name, ref result);
+                GetPortTypeAndName(portNumber, false, out id, out type, out name, ref result);
                 if (!result.Success)
                     break;
 
-                Port port = AddPort(id, type, i, name, ref result);
+                Port port = AddPort(id, type, portNumber, name, ref result);
                 if (!result.Success)
                     break;
 
